The highscore tables are only a bare public 2 by 5 array of zeros. Nothing here can decide whether a score enters a table, put it in the right place or drop the lowest entry. Nothing can reset the tables either, and nothing can turn a table into the highscore text that Update clears every frame. Any screen that needs highscores has to write its own ranking and shifting against the raw array, which invites unsorted tables.

I want the ranking, insertion, reset and display of highscores handled in one place. The best score comes first, and the newest accepted entry can be picked out when the table is shown. Code that reads or writes the array directly must keep working.

Today the highscore support in this class is a public field, listaHighscores, created as new int[2, 5]. The constructor zeroes it with a nested loop that repeats the literals 2 and 5. There is also a Highscore_Text object that Update sets to an empty string at the start of every frame and that nothing here ever fills. The save_ fields sit next to the array, start at -1, and nothing in this class changes them.

So the class owns the storage and the display object but none of the behaviour that connects them. Any caller that wants to record a score has to find the right slot, shift the lower entries down, drop the last one and keep the order itself. Every such caller would carry its own copy of that logic, and one slip leaves a table out of order with no single place to fix it.

I want the class to own the table rules. That means constants for the two dimensions, a query for the place a score would take, a yes/no form of that query, an insertion that shifts and drops, a reset, and a formatter that turns one table into text. There is also an opt-in display that Update drives, so a menu only has to switch it on and choose a table.

I keep listaHighscores public with the same type and the same 2 by 5 shape, because other code probably reads or writes it directly. Its initializer now uses NUM_TABLAS_HIGHSCORE and NUM_PUESTOS_HIGHSCORE, which are 2 and 5, so nothing about the array changes. I call the first index a table rather than a game mode. Nothing here says what the two rows mean, and linking them to save_ultimoModoDeJuego would be a guess. For the same reason I leave the save_ fields and their comment alone; after this work it is still true that nothing in the class changes them.

The constructor loop becomes a call to ReiniciarHighscores. That method zeroes every cell through the same constants and also resets the last-accepted table and place to -1. The constructor comment still says the array exists because field initializers run first, and it now says that the call zeroes it and forgets the last score. Calling a method from the constructor is safe here: the new fields it touches have initializers of their own, and the method reads only the array and constants.

PuestoHighscore walks the table from place 0 and returns the first place whose stored value is strictly below the score. It returns -1 if no place qualifies or if the table index is outside 0 to NUM_TABLAS_HIGHSCORE - 1. Strict comparison means a tie goes below the existing entry, which is the usual rule: whoever got the score first keeps the better place. It also means a score of 0 never enters a table of zeros, which I think is right, because an empty slot should not be taken by nothing.

I return -1 for a bad table index rather than letting the array throw. The index will often come from game state, and a wrong value should mean "does not qualify", not a crash in the middle of a game-over screen. InsertarHighscore relies on that. It asks PuestoHighscore for the place, leaves the table untouched and returns -1 when the answer is -1, and otherwise copies entries down from the bottom toward that place. The last entry falls off, the score goes into the place, and the place is returned.

Take an all-zero table 0. InsertarHighscore(0, 500) returns 0 and the table becomes 500, 0, 0, 0, 0. A following InsertarHighscore(0, 300) returns 1, giving 500, 300, 0, 0, 0. A second 500 is not greater than the stored 500 but is greater than 300, so it returns 1 and gives 500, 500, 300, 0, 0. With the present lines, none of these calls exists; the caller would write cells of listaHighscores by hand and the order would depend on that caller.

The insertion also records ultimaTablaHighscore and ultimoPuestoHighscore, which are exposed read-only. A results screen can then tell the player which place they got. The formatter uses the pair to put a " <" marker after that line. Only successful insertions change the pair, so a rejected score leaves the previous marker as it was. Only a reset clears it.

TextoTablaHighscores builds one line per place in the form "1. 500", joined with "\n" and with no trailing break, and returns an empty string for a bad table index. For the table 500, 500, 300, 0, 0 after the last example, table 0 gives "1. 500", "2. 500 <", "3. 300", "4. 0" and "5. 0" on separate lines. I still have to check that cTexto2D breaks lines on "\n"; the text writer probably handles it, but that needs confirming on screen.

For display I add MostrarTablaHighscores and TablaHighscoresMostrada. When the flag is set, Update writes the chosen table into Highscore_Text straight after the existing clear and before input, the scene managers and sound run. That keeps the existing promise in the Update comment that whatever the texts show was set during this frame. It also means code that runs later in the same frame can still replace the text. The flag starts false, so by default Highscore_Text is cleared exactly as today and nothing on screen changes. The refill sits with the clear, outside the locked check, so the table also stays visible while the game is locked, for example in a menu.

Against this, I considered letting each caller format the table into Highscore_Text when it needs it. But then every screen would repeat the same loop, and the per-frame clear would force them to do it every frame anyway. Driving it from Update, next to the clear, is the one place that already knows about that timing.

Besides the constructor comment, several comments need to follow the code. The file header now says Update refills the highscore text when the display is on, and that the class keeps the tables sorted. The array gets a summary of its index meaning and the descending-order rule that direct writers must respect. The Update comment explains why the refill happens at the start of the frame. None of the existing public names change, so cLogicaPNG, cJuego and the rest keep compiling and get the same results.

A test should pin down several things: insertion into an empty table, shifting and dropping of the fifth entry, tie placement below the existing equal score, and rejection of 0 into a zeroed table. It should also cover -1 and an untouched table for an out-of-range table index, and that a rejected insertion keeps the previous last place. Finally, the formatted text should match the five-line layout with the marker only on the last accepted place, and a reset should clear both the cells and the marker.

@@ -2,10 +2,12 @@
  * Holds the game's shared services and drives each frame. The constructor wires up the game, the
  * content managers and the graphics device manager. Initialize then builds the sprite batch, both
  * scene managers, the sound manager and two text objects once the device exists, and LoadContent
- * initializes the scene managers. Each Update clears the two texts and records the frame time;
+ * initializes the scene managers. Each Update clears the two texts, refills the highscore text
+ * with the chosen table when that display is on, and records the frame time;
  * unless locked, it also updates input, the optional aspect-ratio toggle, both scene managers and
  * sound, and it always updates the avatars. Draw clears the screen and, unless locked or waiting
- * on worker flags, prepares and draws the 3D scene before the 2D one.
+ * on worker flags, prepares and draws the 3D scene before the 2D one. The highscore tables are
+ * kept here in descending order, with methods to rank, insert, reset and format scores.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,13 @@
         /// level explanations'.
         /// </summary>
         public enum cContentManagersIndex { Juego = 0, Terreno = 1, Intros = 2, ExplicacionesNivel = 3 }
+
+        /// <summary>
+        /// Size of listaHighscores: how many separate tables it holds and how many places each
+        /// table keeps, best first.
+        /// </summary>
+        public const int NUM_TABLAS_HIGHSCORE = 2;
+        public const int NUM_PUESTOS_HIGHSCORE = 5;
         #endregion
 
         #region Creador
@@ -73,6 +82,20 @@
 
         private cTexto2D highscore_Text;
 
+        /// <summary>
+        /// While true, Update fills Highscore_Text with the table at tablaHighscoresMostrada right
+        /// after clearing it.
+        /// </summary>
+        private bool mostrarTablaHighscores;
+        private int tablaHighscoresMostrada;
+
+        /// <summary>
+        /// Table and place of the last score InsertarHighscore accepted, or -1 for both when none
+        /// has been accepted since the tables were last reset; the shown table marks that place.
+        /// </summary>
+        private int ultimaTablaHighscore = -1;
+        private int ultimoPuestoHighscore = -1;
+
         cInput input;
 
         cUtils utils;
@@ -103,15 +126,9 @@
         {
             dGame = game;
 
-            // The 2 by 5 array already exists here because field initializers run before the
-            // constructor body; this loop sets every cell to zero.
-            for (int a = 0; a < 2; a++)
-            {
-                for (int b = 0; b < 5; b++)
-                {
-                    listaHighscores[a, b] = 0;
-                }
-            }
+            // The highscore array already exists here because field initializers run before the
+            // constructor body; this sets every cell to zero and forgets the last accepted score.
+            ReiniciarHighscores();
 
             this.ContentManagerList = ContentManagerList;
 
@@ -346,6 +363,36 @@
             }
         }
 
+        /// <summary>
+        /// When set, every Update writes the table chosen by TablaHighscoresMostrada into
+        /// Highscore_Text; it starts off, so the text stays empty unless other code fills it.
+        /// </summary>
+        public bool MostrarTablaHighscores
+        {
+            get { return mostrarTablaHighscores; }
+            set { mostrarTablaHighscores = value; }
+        }
+
+        /// <summary>
+        /// Table shown while MostrarTablaHighscores is set; a value outside 0 to
+        /// NUM_TABLAS_HIGHSCORE - 1 shows an empty text.
+        /// </summary>
+        public int TablaHighscoresMostrada
+        {
+            get { return tablaHighscoresMostrada; }
+            set { tablaHighscoresMostrada = value; }
+        }
+
+        public int UltimaTablaHighscore
+        {
+            get { return ultimaTablaHighscore; }
+        }
+
+        public int UltimoPuestoHighscore
+        {
+            get { return ultimoPuestoHighscore; }
+        }
+
 
         #endregion
 
@@ -494,9 +541,15 @@
         public void Update(GameTime gameTime)
         {
             // Both texts are emptied at the start of every frame, so whatever they show was set
-            // during this frame.
+            // during this frame. When the table display is on, the highscore text is refilled
+            // here, before anything else runs, so later code this frame can still replace it.
             Debug_Text.Texto = "";
             Highscore_Text.Texto = "";
+
+            if (mostrarTablaHighscores)
+            {
+                Highscore_Text.Texto = TextoTablaHighscores(tablaHighscoresMostrada);
+            }
 
             // Whole milliseconds of the frame: a 16.7 ms frame gives 16, and a 1.2 s frame gives 1200.
             framespeed = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -588,7 +641,11 @@
 
 
         #region Highscore
-        public int[,] listaHighscores = new int[2, 5];
+        /// <summary>
+        /// First index is the table, second the place (0 is the best). InsertarHighscore keeps
+        /// each table in descending order; code that writes cells directly must do the same.
+        /// </summary>
+        public int[,] listaHighscores = new int[NUM_TABLAS_HIGHSCORE, NUM_PUESTOS_HIGHSCORE];
         /// <summary>
         /// The save_ fields start at -1, and nothing in this class changes them.
         /// </summary>
@@ -598,6 +655,109 @@
 
         public int save_ultimoPuntosAcumulados = -1;
         public int save_ultimoNumeroVidasJugador = -1;
+
+        /// <summary>
+        /// Sets every cell of every table to zero and forgets the last accepted score.
+        /// </summary>
+        public void ReiniciarHighscores()
+        {
+            for (int a = 0; a < NUM_TABLAS_HIGHSCORE; a++)
+            {
+                for (int b = 0; b < NUM_PUESTOS_HIGHSCORE; b++)
+                {
+                    listaHighscores[a, b] = 0;
+                }
+            }
+
+            ultimaTablaHighscore = -1;
+            ultimoPuestoHighscore = -1;
+        }
+
+        /// <summary>
+        /// Place (0 is the best) that puntos would take in the given table, or -1 when the table
+        /// index is out of range or the score does not beat the lowest place. A score equal to an
+        /// existing one goes below it, so with an all-zero table a score of 0 does not enter.
+        /// </summary>
+        public int PuestoHighscore(int tabla, int puntos)
+        {
+            if (tabla < 0 || tabla >= NUM_TABLAS_HIGHSCORE)
+            {
+                return -1;
+            }
+
+            for (int puesto = 0; puesto < NUM_PUESTOS_HIGHSCORE; puesto++)
+            {
+                if (puntos > listaHighscores[tabla, puesto])
+                {
+                    return puesto;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool EsHighscore(int tabla, int puntos)
+        {
+            return PuestoHighscore(tabla, puntos) >= 0;
+        }
+
+        /// <summary>
+        /// Puts puntos at its place in the table, moving the lower places down one and dropping
+        /// the last, and remembers it as the last accepted score. Returns that place, or -1
+        /// without touching the table when the score does not enter.
+        /// </summary>
+        public int InsertarHighscore(int tabla, int puntos)
+        {
+            int puesto = PuestoHighscore(tabla, puntos);
+
+            if (puesto < 0)
+            {
+                return -1;
+            }
+
+            for (int b = NUM_PUESTOS_HIGHSCORE - 1; b > puesto; b--)
+            {
+                listaHighscores[tabla, b] = listaHighscores[tabla, b - 1];
+            }
+
+            listaHighscores[tabla, puesto] = puntos;
+
+            ultimaTablaHighscore = tabla;
+            ultimoPuestoHighscore = puesto;
+
+            return puesto;
+        }
+
+        /// <summary>
+        /// One line per place, such as "1. 500", separated by "\n"; the last accepted score is
+        /// marked with " <". Returns an empty string for a table index out of range.
+        /// </summary>
+        public string TextoTablaHighscores(int tabla)
+        {
+            if (tabla < 0 || tabla >= NUM_TABLAS_HIGHSCORE)
+            {
+                return "";
+            }
+
+            string texto = "";
+
+            for (int puesto = 0; puesto < NUM_PUESTOS_HIGHSCORE; puesto++)
+            {
+                texto += (puesto + 1) + ". " + listaHighscores[tabla, puesto];
+
+                if (tabla == ultimaTablaHighscore && puesto == ultimoPuestoHighscore)
+                {
+                    texto += " <";
+                }
+
+                if (puesto < NUM_PUESTOS_HIGHSCORE - 1)
+                {
+                    texto += "\n";
+                }
+            }
+
+            return texto;
+        }
         #endregion
 
         #region Dibujo
